Results can be added to a ListStiffenerYieldingResults under its lock one entry at a time, but a whole object list can only be appended without it. Worker threads that each deliver a batch can therefore corrupt or interleave the list, and one wrongly typed entry leaves half a batch behind. Please offer AddObjectListLocked, which adds a batch completely or not at all. AddObjectList must behave as before.

The comment on _addLock states the current contract: AddLocked calls exclude each other on the same instance, while plain Add, AddObjectList and reads take no lock. AddObjectList casts and appends inside one foreach. That has two consequences for a batch. Two threads calling it on the same list run unsynchronised List growth against each other, which can lose entries or throw. And because each cast happens right before its own Add, a failure midway keeps everything appended so far.

Take a list holding A and an incoming object list of B, a string, and C. Under AddObjectList, B is appended, the string throws InvalidCastException, and the list is left as A, B. With AddObjectListLocked the same input throws the same exception type, but the list still holds only A, because the conversion of all three entries has to finish before anything is added. With two threads delivering B1, B2 and C1, C2 to an empty list through the new method, the outcome is either B1, B2, C1, C2 or C1, C2, B1, B2, never a mixture.

I prefer a separate method to putting the lock inside AddObjectList. Locking there would quietly change the cost and contract of a method whose comment says it takes no lock, and making it all-or-nothing would change what is left after a failure. An overload of AddLocked taking a List of object is tempting too, but a call passing a literal null would then bind to the more specific list parameter and fail instead of reaching the single-entry method. A distinct name avoids that and says plainly what it does.

The conversion runs outside the lock, since it only reads the caller's list and fills a temporary one; other adders wait only for the AddRange. The price is one short-lived list of references per call, which seems fair for an untouched target on failure. A null entry passes the cast and is stored as null, exactly as in the AddObjectList loop. A null objectList still ends in a NullReferenceException, now raised by the ConvertAll call before the lock is taken, and an empty one adds nothing. The guarantee has a limit: a thread using plain Add, AddObjectList or a read at the same moment is still not excluded, so the field comment has to name both locked methods and keep that warning. The comment in the AddObjectList loop should also point to the safer choice.

A test should pin down the mixed batch above, checking both the InvalidCastException and that the count is unchanged, and next to it that AddObjectList still keeps the leading B. A second one should run several threads that each add a batch through AddObjectListLocked, with some AddLocked calls in between, then check the total count and that each batch sits contiguous and in its own order.

@@ -11,8 +11,9 @@
 	public class ListStiffenerYieldingResults : List<StiffenerYieldingResults>
 	{
 		/// <summary>
-		/// This lock object is per instance, so AddLocked only excludes other AddLocked calls on
-		/// the same list; plain Add, AddObjectList and reads take no lock.
+		/// This lock object is per instance, so AddLocked and AddObjectListLocked only exclude
+		/// calls to these two methods on the same list; plain Add, AddObjectList and reads take
+		/// no lock.
 		/// </summary>
 		private object _addLock = new object();
 			
@@ -60,8 +61,29 @@
 			foreach (var obj in objectList)
 			{
 				// Elements are appended one by one without the lock, so a cast failure midway
-				// leaves the earlier elements already added.
+				// leaves the earlier elements already added. Use AddObjectListLocked to avoid both.
 				Add((StiffenerYieldingResults)obj);
+			}
+		}
+
+		/// <summary>
+		/// Thread safe adding of all objects from an object list of StiffenerYieldingResults objects
+		/// Either all entries are added or, if one of them has another type, none of them.
+		/// The entries of one call stay together and in order, as long as other threads also add
+		/// through AddLocked or AddObjectListLocked only.
+		/// The list receives only references to the objects in the objectList
+		/// </summary>
+		/// <param name="objectList">Entries to add; a null entry is stored as null</param>
+		public void AddObjectListLocked(List<object> objectList)
+		{
+			// Convert everything before taking the lock: a bad entry throws InvalidCastException
+			// here, while this list is still untouched, and other threads wait only for the
+			// actual adding.
+			var typedList = objectList.ConvertAll(obj => (StiffenerYieldingResults)obj);
+
+			lock (_addLock)
+			{
+				AddRange(typedList);
 			}
 		}
 
